When a tenant has its own value for a template in some environments but not others, the leftover "default" or "missing" result comes back with an empty environment scope, as if it applied everywhere. With environments A and B and a value stored only for A, nothing tells a caller that the gap is B.

Callers should be able to learn which of a tenant's environments have a scoped value and which do not, and to ask for a default or missing result limited to the remaining ones. Callers that don't ask must get exactly what they get today.

The information I need already exists for a moment and is then thrown away. ProcessTenantTemplateCombination unions the environments of all existing keys for one tenant and template, asks whether that union is a superset of the tenant's environments, and keeps only the boolean allEnvsCovered. The returned record carries the default key, the existing keys and two flags. Anyone who wants to know which environments are still open has to redo the set arithmetic with the tenant's environments in hand.

DetermineVariableValue has the matching gap on the output side. For a stored variable it returns that variable's own environment scopes. For anything not stored, both the "missing" and the "default" branch build a CommonVariableScope around a fresh, empty ReferenceCollection. That is right when no environment has its own value, but it is vague when one of them does, because a narrower fallback then looks the same as one that covers everything.

Take tenant environments {A, B} and one stored key scoped to {A}, with a template that has a default. Today allEnvsCovered is false, and since no unscoped key exists, shouldAddDefaultKey is true. Resolving the default key then yields an empty id, the default value, the source "default" and an empty scope. Nothing in that result, or in the combination record, says that B is the only environment the default really serves.

After the change the same input produces a combination whose covered environments are {A} and whose uncovered environments are {B}. The flags come out as before. If the caller hands that combination to DetermineVariableValue together with the default key, the id, value and source are unchanged and the scope is {B}. If the template has no default, the result is still "missing" with a null value, now also scoped to {B}.

I considered putting the remaining environments straight into the default key, so that the scope would follow from the key. That is the wrong place. The default key is compared against existingKeys to detect an unscoped stored value and is passed to the IsMissing check, so giving it environments would stop it from matching an unscoped value. A tenant with an unscoped value plus one for A would then be told it needs a default row. The key has to stay unscoped, and the environments have to travel beside it.

I also considered always narrowing the scope inside DetermineVariableValue. It can't work that out from its present arguments, since it gets the stored variables, the template and one key but not the tenant's environments. It would also change results for existing callers without their asking. The project template handler deconstructs the returned tuple, scope included, and I don't want its rows to shift under it. So the combination becomes an optional last argument that defaults to null, and a null combination leads to the same empty scope as now.

Passing the whole combination rather than a bare list of environments is deliberate. A bare list leaves each caller to decide when narrowing is appropriate, and that is the part most easily got wrong. With the combination available, the rule lives in one small helper next to the method that uses it, and both the missing and the default branch share the scope it returns.

The rule has one case worth spelling out. With environments {A, B} and nothing stored, the uncovered set is {A, B}. Returning that as the scope would be literally true but unhelpful: the row speaks for the whole tenant, and an empty scope is how the code expresses that now. So narrowing applies only when coverage is partial, meaning at least one environment is covered and at least one is not. With nothing stored, the scope stays empty even when the combination is supplied.

A stored unscoped key needs no special handling. It has no environments, so it contributes nothing to the union and never marks an environment as covered. With an unscoped value and one for A, B is reported as uncovered, which means only that it has no scoped value of its own. Resolving the default key there finds the stored variable first and returns "overridden" with that variable's scopes, so the narrowing is never reached. I want the property comments to say clearly that an uncovered environment may still be served by an unscoped value.

Another case is a key scoped to an environment the tenant doesn't have, say C when the tenant has {A, B}. The superset check already ignores such extras, and the split should as well. I therefore filter the tenant's environments by the union rather than exposing the union itself. C appears in neither group, nothing counts as covered, and the default stays unscoped instead of being narrowed to {A, B} by an irrelevant value.

The existing decisions have to survive the rewrite of allEnvsCovered. A union is a superset of the tenant's environments exactly when no tenant environment falls outside it, so testing that the uncovered array is empty gives the same answer. That includes the tenant with no environments: the uncovered array is empty, the combination still counts as covered, and neither the default row nor the missing flag is set. The expressions for shouldAddDefaultKey and isMissing can stay as they are.

There is one misuse to guard against. A caller could pass a combination along with a key that isn't its default key, perhaps one for another tenant. The helper compares the two and falls back to the empty scope if they differ, so leftovers from one combination cannot end up on an unrelated result. This relies on the same key equality that the Contains check on existingKeys already depends on, so it adds no new assumption.

For the record I prefer init properties with empty defaults to more positional parameters. Both template handlers go through ProcessTenantTemplateCombination, but tests probably construct the record directly, and a longer constructor or a wider deconstruction would break them. A record built the old way has both groups empty, is therefore not partially covered, and never narrows anything. The new members do take part in record equality, but ExistingKeys is already an array compared by reference, so value comparison between two computed records is unlikely to be in use.

Tests should pin the {A, B} with {A} example in both the default and missing forms, with and without the combination, checking that the version without it still gives an empty scope. They should also cover nothing stored, full coverage by {A} and {B}, an unscoped value beside a scoped one, a key for an environment the tenant lacks, a tenant with no environments, and a key that doesn't match the combination. Environment groups should be compared as sets, since they come out of a HashSet and I promise no order. The handlers can adopt the narrower scope separately; whether their consumers are ready for a scoped default still has to be checked.

@@ -3,8 +3,10 @@
  * environment-scoped values. GetTenantVariablesByOwner loads the stored variables in batches and
  * indexes them by template, tenant and environment set. BuildExistingKeysLookup regroups those
  * keys per template and tenant. ProcessTenantTemplateCombination uses both to decide whether an
- * unscoped default row is still needed for one tenant and template. DetermineVariableValue then
- * resolves each key to an overridden, missing or default value.
+ * unscoped default row is still needed for one tenant and template, and which of the tenant's
+ * environments have no scoped value yet. DetermineVariableValue then resolves each key to an
+ * overridden, missing or default value, and can limit the scope of a missing or default value to
+ * those environments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,16 @@
 
     /// <summary>
     /// Determines a single variable's value (overridden/missing/default) for a tenant-template combination key.
+    /// When <paramref name="combination"/> is given and <paramref name="key"/> is its default key, a missing or
+    /// default value is scoped to the tenant environments without a scoped value, provided at least one other
+    /// environment has one. Otherwise missing and default values carry no environment scope.
     /// </summary>
     public static (string variableId, PropertyValueResource? value, string source, CommonVariableScope scope) DetermineVariableValue(
         IReadOnlyDictionary<ScopedTenantVariableCombinationKey, TenantVariable> tenantVariables,
         ActionTemplateParameter template,
         ScopedTenantVariableCombinationKey key,
-        bool ignoreDefaultValues)
+        bool ignoreDefaultValues,
+        TenantTemplateCombinationInfo? combination = null)
     {
         // A stored variable wins over the template default, and its own environment scopes become
         // the returned scope.
@@ -58,11 +64,15 @@
             return (tenantVariable.Id, tenantVariable.Value.ToResource(), "overridden", new CommonVariableScope(environmentIds));
         }
 
-        // With no stored value and no template default, the result is "missing" with an empty id,
-        // a null value and no environment scope.
+        // Nothing is stored for the key, so the scope cannot come from a variable. It is either
+        // empty or limited to the environments that are still without a scoped value.
+        var unstoredScope = BuildUnstoredScope(key, combination);
+
+        // With no stored value and no template default, the result is "missing" with an empty id
+        // and a null value.
         if (!template.HasDefault)
         {
-            return (string.Empty, null, "missing", new CommonVariableScope(new ReferenceCollection<DeploymentEnvironmentId>()));
+            return (string.Empty, null, "missing", unstoredScope);
         }
 
         // When ignoreDefaultValues is true the source still says "default", but the value is null.
@@ -70,8 +80,23 @@
             string.Empty,
             ignoreDefaultValues ? null : template.DefaultValue.ToResource(),
             "default",
-            new CommonVariableScope(new ReferenceCollection<DeploymentEnvironmentId>())
+            unstoredScope
         );
+    }
+
+    /// <summary>
+    /// Builds the scope for a value that is not stored. An empty scope means the value is not tied to any environment.
+    /// </summary>
+    static CommonVariableScope BuildUnstoredScope(ScopedTenantVariableCombinationKey key, TenantTemplateCombinationInfo? combination)
+    {
+        // Only the default key stands in for the environments that are left over. When no
+        // environment has a scoped value, it speaks for all of them and stays unscoped.
+        if (combination == null || !combination.IsPartiallyCovered || !combination.DefaultKey.Equals(key))
+        {
+            return new CommonVariableScope(new ReferenceCollection<DeploymentEnvironmentId>());
+        }
+
+        return new CommonVariableScope(combination.UncoveredEnvironmentIds.ToReferenceCollection());
     }
 
     /// <summary>
@@ -117,7 +142,25 @@
     }
 
     /// <summary>
-    /// For one tenant + template, computes default key, existing keys and whether to include default / missing.
+    /// Splits a tenant's environments into those with an environment-scoped value among the given keys and those without.
+    /// </summary>
+    static (DeploymentEnvironmentId[] covered, DeploymentEnvironmentId[] uncovered) SplitByCoverage(
+        HashSet<DeploymentEnvironmentId> tenantEnvironmentIds,
+        ScopedTenantVariableCombinationKey[] existingKeys)
+    {
+        // An unscoped key has no environments, so it never covers one here. Environments that a
+        // key names but the tenant does not have are left out of both groups.
+        var scopedEnvironmentIds = existingKeys.SelectMany(k => k.EnvironmentIds).ToHashSet();
+
+        return (
+            tenantEnvironmentIds.Where(id => scopedEnvironmentIds.Contains(id)).ToArray(),
+            tenantEnvironmentIds.Where(id => !scopedEnvironmentIds.Contains(id)).ToArray()
+        );
+    }
+
+    /// <summary>
+    /// For one tenant + template, computes default key, existing keys, the environments with and without a scoped
+    /// value, and whether to include default / missing.
     /// </summary>
     public static TenantTemplateCombinationInfo ProcessTenantTemplateCombination(
         ActionTemplateParameter template,
@@ -136,26 +179,49 @@
         var defaultKey = new ScopedTenantVariableCombinationKey(template.Id, tenantId, new HashSet<CalvaDor.MessageContracts.Features.DeploymentEnvironments.DeploymentEnvironmentId>());
         var existingKeys = existingKeysLookup.TryGetValue((template.Id, tenantId), out var keys) ? keys : Array.Empty<ScopedTenantVariableCombinationKey>();
 
-        // Coverage is the union of every existing key's environments. With tenant environments {A,
-        // B} and keys scoped {A} and {B}, coverage is complete. An empty tenant environment set
-        // always counts as covered.
-        var allEnvsCovered = existingKeys.SelectMany(k => k.EnvironmentIds).ToHashSet().IsSupersetOf(environmentIds);
+        // Coverage comes from the union of every existing key's environments. With tenant
+        // environments {A, B}, keys scoped {A} and {B} leave nothing uncovered, while {A} alone
+        // leaves {B}. An empty tenant environment set always counts as covered.
+        var (coveredEnvironmentIds, uncoveredEnvironmentIds) = SplitByCoverage(environmentIds, existingKeys);
+        var allEnvsCovered = uncoveredEnvironmentIds.Length == 0;
         // With tenant environments {A, B} and only {A} stored, coverage is incomplete, so a
         // default key is added unless an unscoped key already exists.
         var shouldAddDefaultKey = !allEnvsCovered && !existingKeys.Contains(defaultKey);
         // A fully covered combination is never reported as missing.
         var isMissing = !allEnvsCovered && ScopedTemplateValueFilters.IsMissing(tenantVariables, template, defaultKey);
 
-        return new TenantTemplateCombinationInfo(defaultKey, existingKeys, shouldAddDefaultKey, isMissing);
+        return new TenantTemplateCombinationInfo(defaultKey, existingKeys, shouldAddDefaultKey, isMissing)
+        {
+            CoveredEnvironmentIds = coveredEnvironmentIds,
+            UncoveredEnvironmentIds = uncoveredEnvironmentIds
+        };
     }
 }
 
 /// <summary>
 /// Holds the per-tenant, per-template decision from ProcessTenantTemplateCombination, with the keys
-/// it was based on.
+/// it was based on and the tenant's environments split by whether they have a scoped value. Both
+/// environment groups are empty unless they are set.
 /// </summary>
 public record TenantTemplateCombinationInfo(
     ScopedTenantVariableCombinationKey DefaultKey,
     ScopedTenantVariableCombinationKey[] ExistingKeys,
     bool ShouldAddDefaultKey,
-    bool IsMissing);
+    bool IsMissing)
+{
+    /// <summary>
+    /// The tenant's environments that have an environment-scoped value for the template.
+    /// </summary>
+    public IReadOnlyCollection<DeploymentEnvironmentId> CoveredEnvironmentIds { get; init; } = Array.Empty<DeploymentEnvironmentId>();
+
+    /// <summary>
+    /// The tenant's environments without an environment-scoped value for the template. An unscoped stored value
+    /// may still apply to them.
+    /// </summary>
+    public IReadOnlyCollection<DeploymentEnvironmentId> UncoveredEnvironmentIds { get; init; } = Array.Empty<DeploymentEnvironmentId>();
+
+    /// <summary>
+    /// True when some, but not all, of the tenant's environments have an environment-scoped value.
+    /// </summary>
+    public bool IsPartiallyCovered => CoveredEnvironmentIds.Count > 0 && UncoveredEnvironmentIds.Count > 0;
+}
